After documenting an Nrkp probenahme, the finish page always shows the same heading, whether the user has just recorded a new entry or changed an existing one. The process itself has separate edit and new headings, but that distinction is lost at the last step, where the user confirms what was done. The finish page should keep its present Nrkp heading and, after it, show the heading of the process the user came from, using the texts that are already localized. If no process is known, the heading should stay as it is now. The edit and new headings themselves must not change.

The controller has three heading texts. GetProcessHeadingEdit returns the text for HeadingEditNrkp, GetProcessHeadingNew returns the one for HeadingNewNrkp, and SetupFinishedPage writes the text for ProbenahmeHeadingNrkp into the view model after the base call. The first two tell the user which kind of work is under way. The third is a fixed key, so the finish page says the same thing after both.

The cause is that nothing in the controller carries the kind of process from the start of the flow to its end. The two heading overrides look up a text and forget about it, and SetupFinishedPage receives only the result, the view model and the output settings controller. None of these three is used here to tell an edited entry from a new one. I could look for a hint on the result, such as an identifier or a timestamp, but I would be guessing at what NrkpProbenahme holds at that moment, and by then the entry has probably been saved either way.

The heading overrides are the better source, because the base flow has already decided between edit and new when it asks for one of them. I therefore let each override remember its i18N key before returning the text, through one small shared method. A getter-style method that also stores something is not pretty, so its summary says so openly. The Clone override would be a weaker signal: copying an object may well serve purposes other than editing, and a new entry might be cloned too.

I store the key and not the finished text. The finish page then looks up both parts at the same moment, so they come out in the same language even if the language is switched while the user is filling in the form. It also makes the key the single piece of state, with null meaning that no process heading has been requested yet. Since the edit and new keys would now matter in more than one respect, I give all three keys named constants and drop the comments that merely repeated the literals.

Take an edit run. Today the finish page gets the text for ProbenahmeHeadingNrkp alone. If that text were "Nrkp sample" and the one for HeadingEditNrkp were "Edit Nrkp", the new heading would read "Nrkp sample - Edit Nrkp". For a new entry with "New Nrkp" under HeadingNewNrkp, today's result is again "Nrkp sample", and the new one is "Nrkp sample - New Nrkp". I compose the existing texts because a dedicated finish text per process would need new resource entries in every language.

Two cases fall back to the present heading. If SetupFinishedPage runs before either override was called, the key is null and only the Nrkp heading is shown. If the process text comes back null or empty, I also return the plain heading, so that no dangling separator appears. The assignment stays after the base call, so whatever the base sets is still replaced by the Nrkp heading.

The factory keeps this controller in a field, so one instance probably serves several runs. That is fine as long as each run asks for its own heading, because the later key overwrites the earlier one. I deliberately do not clear the key after the finish page is set up: if the page were set up twice in one run, the second pass would lose the suffix. What still has to be checked is that the base requests only the heading that applies; if it fetched both up front, the last one requested would win.

Tests should pin down the finish heading after an edit heading request, after a new heading request, and with no request at all. A fourth should do edit and then new on the same instance and expect the new text, which guards against stale state. It is also worth asserting that both overrides still return exactly the texts of their own keys.

@@ -2,7 +2,8 @@
  * Documentation controller for NrkpProbenahme entries. The constructor takes the Nrkp repository
  * and number provider from the container and reads the form identifier from the licensed
  * Fachbereich settings. The overrides supply cloning, the localized edit and new headings, and the
- * finish-page heading used by the base documentation flow.
+ * finish-page heading used by the base documentation flow. The finish-page heading also names the
+ * process (edit or new) that the user came from.
  */
 using System.ComponentModel.Composition.Hosting;
 using MobileClientXT.Applications.ViewModels;
@@ -23,7 +24,14 @@
     {
         #region Variables & Properties
 
+        private const string EditHeadingKey = "HeadingEditNrkp";
+        private const string NewHeadingKey = "HeadingNewNrkp";
+        private const string FinishHeadingKey = "ProbenahmeHeadingNrkp";
+
         private readonly INrkpProbenahmeRepository nrkpProbenahmeRepository;
+
+        // i18N key of the process heading that was requested last; null until the first request.
+        private string processHeadingKey;
 
         #endregion
 
@@ -47,14 +55,22 @@
 
         protected override string GetProcessHeadingEdit()
         {
-            // The heading text comes from the i18N key HeadingEditNrkp.
-            return i18N.Loc("HeadingEditNrkp");
+            return RememberProcessHeading(EditHeadingKey);
         }
 
         protected override string GetProcessHeadingNew()
         {
-            // The heading text comes from the i18N key HeadingNewNrkp.
-            return i18N.Loc("HeadingNewNrkp");
+            return RememberProcessHeading(NewHeadingKey);
+        }
+
+        /// <summary>
+        /// Returns the localized process heading and also remembers its key, so that the finish
+        /// page can name the same process later on.
+        /// </summary>
+        private string RememberProcessHeading(string headingKey)
+        {
+            processHeadingKey = headingKey;
+            return i18N.Loc(headingKey);
         }
 
         protected override void SetupFinishedPage(NrkpProbenahme result,
@@ -66,7 +82,26 @@
                 documentOutputSettingsController);
             // Set after the base call, so the Nrkp heading is the one that remains on the finish
             // page.
-            processStepFinishDocumentationViewModel.Heading = i18N.Loc("ProbenahmeHeadingNrkp");
+            processStepFinishDocumentationViewModel.Heading = GetFinishHeading();
+        }
+
+        /// <summary>
+        /// Builds the finish-page heading: the Nrkp heading, followed by the heading of the
+        /// process the user came from, if there is one.
+        /// </summary>
+        private string GetFinishHeading()
+        {
+            var finishHeading = i18N.Loc(FinishHeadingKey);
+            if (processHeadingKey == null)
+            {
+                return finishHeading;
+            }
+
+            // Both texts are looked up here, so they always share the current language.
+            var processHeading = i18N.Loc(processHeadingKey);
+            return string.IsNullOrEmpty(processHeading)
+                ? finishHeading
+                : string.Format("{0} - {1}", finishHeading, processHeading);
         }        
     }
 }
